The question-bank editor reads its type and level filter combos with the same clumsy block over and over. It calls `Text.ToString()` on a value that is already a string, compares it with 全部 and copies the text in an if/else. The question grid loader has this block, and so do update and insert. The three copies differ only in what 全部 falls back to. That makes it easy to change one and not the others. Please express "the combo's text, unless it shows 全部" once and use it in all three places, with every result unchanged.

Three routines turn the type combo `cmb_tixing` and the level combo `cmbLevel` into filter values. `InitDataGrid` gives `str_tixing` and `str_level` the combo text, or an empty string when the combo shows 全部. Each one takes an if/else of eight lines. `updatasql` starts `timutype` and `nandu` from the current row's 题目类型 and 难易程度 columns and overwrites them with the combo text when it is not 全部. `addsql` starts both from an empty string and overwrites them the same way. All six blocks call `.Text.ToString()` twice, which turns a string into itself. Some write `this.` and some don't.

The awkwardness is in the shape, not the logic. One rule, "use the combo text unless it reads 全部, in which case use a fallback", is spelled out six times over roughly forty lines. The fallback, empty or the row's own value, is the only part that differs, and it is buried inside each block. A reader has to compare the blocks line by line to see that they agree. Anyone who later changes the sentinel text, or trims it the way other code might, would have to find every copy.

I want a small private static method placed just before `InitDataGrid`. It takes the control and the fallback string and returns `combo.Text != "全部" ? combo.Text : whenAll`. Each call site then becomes one assignment that states its fallback plainly. The parameter is typed `Control` rather than `ComboBox`. `Text` is defined on `Control`, and the two combos are probably not plain `ComboBox` instances, since the file also uses a custom control library and passes `cmbLevel` to a database helper. `Control` accepts either, so no guess about their concrete type is needed.

I considered a different idiom: keep the blocks but drop the `.ToString()` and fold each if/else into an inline conditional. That clears up the noise, but the rule would still be written six times and the 全部 literal would still appear at each spot. One method with an explicit fallback is the smaller and clearer end state. It also leaves the existing comments in `updatasql` and on `addsql` accurate, because they describe what happens with 全部, not how the code is written.

Behaviour must not move. In `InitDataGrid`, a type combo showing 单选题 gives `str_tixing` = "单选题" under both versions. With 全部, both give "". The later `IsNullOrEmpty` checks then add no 题目类型 clause, as they do now. In `updatasql`, say the current row's type is 填空题 and the combo shows 全部. The old lines set `timutype` to "填空题" and never overwrite it. The new call returns its fallback, the same "填空题". In `addsql`, 全部 still yields "" for both type and level, so the insert still stores empty strings in those cases.

The fallback in `updatasql` is `row[...].ToString()`, evaluated before the call even when the combo text wins. The old code also read the row first and overwrote it afterwards, so the work done is the same. The one theoretical difference is a null `Text`. The old `.ToString()` would have thrown, and the new method would return null. Control text from these combos is in practice never null, and downstream null-or-empty checks would treat null like "" anyway, so I accept it.

No other place needs to change. The fields that `button6_Click` and the save paths reuse are still assigned in the same spots and under the same conditions. The public surface the page script and other forms rely on does not change: `SaveSet`, `ini`, the static `dt`, `biaoshi`, `isjiazai`. Existing tests construct the control, call `ini` and push JSON through `SaveSet`, so they should behave exactly as before.

A test should pin the three fallbacks. After `ini`, with both combos set to 全部, the loaded `timu.dt` should cover every type and level for the subject. Then `SaveSet` in update mode should leave the edited row's 题目类型 and 难易程度 as they were stored. In insert mode with 全部 selected, the new row should have empty type and level. Selecting a concrete type before each step should store exactly that text instead.

@@ -187,6 +187,16 @@
            
         }
         /// <summary>
+        /// Text of a filter combo, or whenAll when the combo shows 全部, the no-filter choice.
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="whenAll"></param>
+        /// <returns></returns>
+        private static string FilterText(Control combo, string whenAll)
+        {
+            return combo.Text != "全部" ? combo.Text : whenAll;
+        }
+        /// <summary>
         /// 按当前科目、章节、知识点、难易程度和题型查询题目
         /// </summary>
         private void InitDataGrid()
@@ -201,22 +211,8 @@
                     return;
                 }
                 str_kemu = MyProject.MyProjectPublicVar.kemu;
-                if (cmb_tixing.Text.ToString() != "全部")
-                {
-                    str_tixing = cmb_tixing.Text.ToString();
-                }
-                else
-                {
-                    str_tixing = "";
-                }
-                if (cmbLevel.Text.ToString() != "全部")
-                {
-                    str_level = cmbLevel.Text.ToString();
-                }
-                else
-                {
-                    str_level = "";
-                }
+                str_tixing = FilterText(cmb_tixing, "");
+                str_level = FilterText(cmbLevel, "");
                 if (treeView1.Nodes.Count > 0 && treeView1.SelectedNode != null)
                 {
                     TreeNode selectdNode = treeView1.SelectedNode;
@@ -637,16 +633,8 @@
                 string kemu = MyProject.MyProjectPublicVar.kemu;
                 // 全部 keeps the question's own type and level, and an empty chapter or knowledge
                 // point (no node below it selected) keeps its own in the update.
-                string timutype = row["题目类型"].ToString();
-                if (this.cmb_tixing.Text.ToString() != "全部")
-                {
-                    timutype = cmb_tixing.Text.ToString();
-                }
-                string nandu = row["难易程度"].ToString();
-                if (this.cmbLevel.Text.ToString() != "全部")
-                {
-                    nandu = cmbLevel.Text.ToString();
-                }
+                string timutype = FilterText(cmb_tixing, row["题目类型"].ToString());
+                string nandu = FilterText(cmbLevel, row["难易程度"].ToString());
                 // Content and answer pass through DealHtml.updatahtml before saving; the same
                 // converted text is then written to the in-memory rows.
                 string timuHtml = DealHtml.updatahtml(info.QuesContent);
@@ -689,16 +677,8 @@
             try
             {
                 string kemu = MyProject.MyProjectPublicVar.kemu;
-                string timutype = "";
-                if (this.cmb_tixing.Text.ToString() != "全部")
-                {
-                    timutype = cmb_tixing.Text.ToString();
-                }
-                string nandu = "";
-                if (this.cmbLevel.Text.ToString() != "全部")
-                {
-                    nandu = cmbLevel.Text.ToString();
-                }
+                string timutype = FilterText(cmb_tixing, "");
+                string nandu = FilterText(cmbLevel, "");
                 // 序号 is the count of existing rows of this type before the insert, so with 12 such
                 // rows the new one gets 12.
                 string xvhao = MyMC.getnumsql("select count(*) from 题库 where 题目类型='" + timutype.Replace("'", "''") + "'").ToString();
